When a spreadsheet designer or print preview cannot open, the user gets a bare runtime error. A main window that is missing, is not a form or cannot hold child windows shows up as a null reference, cast or argument failure, and a half-prepared designer form stays undisposed. Previewing a spreadsheet with no stored content, or content that does not load, fails without naming the document. Each of these failures should come as an InvalidOperationException with a clear Russian message, naming the spreadsheet where its content is at fault, and no failed designer should be left behind.

I start from what the user sees when one of these windows fails to open. Both designer methods and the preview depend on the same precondition: in MultipleDocumentSDI mode the application has a main window whose Template is a Form. None of them checks it. They cast the registered application to XafApplication, read MainWindow, and cast Template to Form, so every broken link in that chain comes out as whatever the runtime throws at that point.

Those runtime errors are poor messages. If MainWindow is null, reading Template gives a NullReferenceException that says nothing about a window. If Template is some object that is not a Form, the cast gives an InvalidCastException about two types. If the Form is not an MDI container, the MdiParent setter throws an ArgumentException. All three mean that the main window cannot host this document, and none of them says so in words a user can act on.

There is also a leftover. Both designer methods construct the form first and look for the parent afterwards. When the lookup throws, the constructed form is simply abandoned: nobody disposes it, and for the merge designer SynchronizeDataSource has already run against it. The same happens if Show itself throws, where the form may even be partly on screen.

The preview has its own two gaps. It passes documentData.Content straight to the MemoryStream constructor, which throws an ArgumentNullException for null and names only its own parameter. It then calls LoadDocument with DocumentFormat.Xlsm, whatever the bytes really are, so an exception from the reader reaches the user without saying which spreadsheet was being previewed. Someone working through a list of documents needs that name.

For the main window I want one private method that answers a single question: which form, if any, should host or own the new window. It reads the interface setting on each call, as the present code does, returns null when the mode is not MultipleDocumentSDI, and otherwise walks application, window and template with a specific message for each failure. The alternative is to put the checks into each of the three places, but that means three copies of the same messages, which would soon drift apart.

The MDI container test does not belong in that shared method. The preview only passes the main form as a dialog owner, and an owner need not be an MDI container, so demanding it there would break previews that work today. I therefore put the container test in a second small method, GetDesignerParent, that only the designers use. It rejects exactly what the MdiParent setter would reject anyway, only with a better text.

One case needs care: a null Template. Casting null to Form succeeds today, so MdiParent is set to null and the designer opens as an ordinary window. That is a working outcome, not a failure, so I keep it. The lookup returns null for a null template, the designers skip the assignment, and the preview falls back to the overload without an owner. Only a template that exists and is not a Form is an error, and its message carries the actual type name, because that is what a developer needs to find the cause.

The designers should ask for the parent before they construct their form. Then an unusable main window is reported with no form created at all, and in the merge case before the data source is synchronized. In the merge method this comes after the check of viewModel.DataObject, so when there is still no data object after Edit the method keeps returning quietly, even if the main window is unusable. From construction onwards, a try block covers the remaining work, and on any exception the form is disposed and the exception is rethrown with a bare throw, so its type and stack trace survive.

For the preview, I test Content for null before anything else and report the spreadsheet by Name. The load gets a narrow try block around LoadDocument only. I catch Exception there because I do not want to rely on a particular set of exception types from the reader. The new exception keeps the original as its inner exception and repeats its message, so the technical detail is not lost when only the outer text is shown. CreateDocument and ShowPreviewDialog stay outside that block, since a rendering or printer failure is not a problem with the content and should not be labelled as one.

I deliberately do not treat an empty byte array like null. Today an empty array goes on to LoadDocument, and whether the library rejects it or opens a blank workbook is something I would have to check. Leaving it on the same path means that a blank preview, if there is one, keeps working, and a rejection gets the new message with the name in it.

Take a spreadsheet named "Смета" whose Content is null. Under the present lines the MemoryStream constructor throws ArgumentNullException, and the name "Смета" appears nowhere. Under the new lines ShowPrintPreview throws InvalidOperationException with the text "Электронная таблица «Смета» не содержит данных для печати.", and no Workbook is created. If Content holds bytes that LoadDocument refuses, the present code lets the reader's exception through as it is, while the new code names "Смета" and appends that exception's message.

Now take MultipleDocumentSDI mode with MainWindow null and a normal designer being opened. At present a SpreadsheetForm is built, then window.Template raises NullReferenceException and the form is left over. In the new code GetDesignerParent throws InvalidOperationException saying that the main window has not been created yet, and the SpreadsheetForm constructor never runs. In the preview the owner is also resolved before the workbook is loaded, so the user does not wait for rendering only to meet the same problem at the end.

What a caller can notice is the exception type: InvalidOperationException replaces the null reference, cast and argument exceptions in these cases. Code that catches one of the old types specifically would have to follow; I think that is unlikely, as those are symptoms rather than a contract, but it is worth a search. The messages are in Russian because the documentation comments here are, so the interface probably is too. InvalidOperationException needs the System namespace, which has to be imported, and the header and preview comments that describe the old behaviour have to be brought into line.

Tests should pin the failures and the tolerated cases alike. With a faked application: a null MainWindow, a non-form template and a non-container form each give InvalidOperationException for a designer, while a null template still opens a free-standing window. For the preview: null Content names the document, a load failure keeps its inner exception, and a main form that is not an MDI container is still accepted as owner. A designer whose Show throws should end up disposed, with the original exception reaching the caller unchanged.

@@ -5,12 +5,14 @@
  * object space and application when these are given, and then a form. When the software's
  * interface setting is MultipleDocumentSDI, the form becomes an MDI child of the main window,
  * otherwise it opens on its own. ShowPrintPreview loads the stored bytes into a temporary workbook
- * and shows a modal preview.
+ * and shows a modal preview. A main window that cannot be used, missing content and content that
+ * does not load are reported as InvalidOperationException with a message meant for the user.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win;
 using DevExpress.Spreadsheet;
 using DevExpress.XtraPrinting;
+using System;
 using System.IO;
 using System.Windows.Forms;
 using QuabeRa.Office.Spreadsheet;
@@ -62,18 +64,23 @@
         /// <param name="viewModel">Документ</param>
         private static void ShowNormalDesigner(XafSpreadsheetViewModel viewModel)
         {
+            // The parent is resolved before the form exists, so an unusable main window is
+            // reported without leaving a form behind.
+            Form mdiParent = GetDesignerParent();
             SpreadsheetForm designer = new SpreadsheetForm(viewModel);
-            // The interface setting is read from TypeRepository on every call. For
-            // MultipleDocumentSDI the main window's template becomes the MDI parent, and the cast
-            // to Form throws if that template is not a Form.
-            if (TypeRepository.GetItem<Core.Interfaces.ISoftware>().Software.SoftwareInterface == Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
-            {
-                var modules = TypeRepository.GetItem<ModuleBase.Interfaces.IApplication>().Application;
-                Window window = ((XafApplication)modules).MainWindow;
-                designer.MdiParent = (Form)window.Template;
-            }
-            // Show is modeless, so this method returns while the designer stays open.
-            designer.Show();
+            try
+            {
+                if (mdiParent != null)
+                    designer.MdiParent = mdiParent;
+                // Show is modeless, so this method returns while the designer stays open.
+                designer.Show();
+            }
+            catch
+            {
+                // Nobody else holds a designer that failed to open, so it is disposed here.
+                designer.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -119,18 +126,24 @@
                 if (viewModel.DataObject == null)
                     return;
             }
+            // As in the normal designer, the parent is resolved before the form exists.
+            Form mdiParent = GetDesignerParent();
             SpreadsheetMergeForm mergeDesigner = new SpreadsheetMergeForm(viewModel);
-            // SynchronizeDataSource receives the form before Show, so whatever it sets up is in
-            // place when the form first appears. Unlike the normal designer, no open-form check is
-            // made, so each call opens a new form.
-            viewModel.SynchronizeDataSource(mergeDesigner);
-            ModuleBase.Interfaces.IApplication repostitory = TypeRepository.GetItem<ModuleBase.Interfaces.IApplication>();
-            if (TypeRepository.GetItem<Core.Interfaces.ISoftware>().Software.SoftwareInterface == Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
-            {
-                Window forms = ((XafApplication)repostitory.Application).MainWindow;
-                mergeDesigner.MdiParent = (Form)forms.Template;
-            }
-            mergeDesigner.Show();
+            try
+            {
+                // SynchronizeDataSource receives the form before Show, so whatever it sets up is in
+                // place when the form first appears. Unlike the normal designer, no open-form check
+                // is made, so each call opens a new form.
+                viewModel.SynchronizeDataSource(mergeDesigner);
+                if (mdiParent != null)
+                    mergeDesigner.MdiParent = mdiParent;
+                mergeDesigner.Show();
+            }
+            catch
+            {
+                mergeDesigner.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -154,20 +167,75 @@
         }
 
         /// <summary>
+        /// Метод возвращает главное окно в режиме MultipleDocumentSDI, иначе null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Главное окно недоступно</exception>
+        private static Form GetMainForm()
+        {
+            // The interface setting is read from TypeRepository on every call.
+            if (TypeRepository.GetItem<Core.Interfaces.ISoftware>().Software.SoftwareInterface != Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
+                return null;
+
+            XafApplication application = TypeRepository.GetItem<ModuleBase.Interfaces.IApplication>().Application as XafApplication;
+            if (application == null)
+                throw new InvalidOperationException("Не удалось открыть окно: приложение недоступно.");
+
+            Window window = application.MainWindow;
+            if (window == null)
+                throw new InvalidOperationException("Не удалось открыть окно: главное окно приложения ещё не создано.");
+
+            // A window without a template is tolerated: the new window then opens on its own.
+            if (window.Template == null)
+                return null;
+
+            Form mainForm = window.Template as Form;
+            if (mainForm == null)
+                throw new InvalidOperationException(string.Format("Не удалось открыть окно: главное окно приложения ({0}) не является формой.", window.Template.GetType().FullName));
+            return mainForm;
+        }
+
+        /// <summary>
+        /// Метод возвращает родительское окно для дизайнера или null, если дизайнер открывается отдельно.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Главное окно не может содержать дизайнер</exception>
+        private static Form GetDesignerParent()
+        {
+            // Only designers need an MDI container. The print preview uses the main form merely as
+            // a dialog owner, so this check is kept out of GetMainForm.
+            Form mainForm = GetMainForm();
+            if (mainForm != null && !mainForm.IsMdiContainer)
+                throw new InvalidOperationException(string.Format("Не удалось открыть дизайнер: главное окно приложения ({0}) не поддерживает вложенные окна.", mainForm.GetType().FullName));
+            return mainForm;
+        }
+
+        /// <summary>
         /// Метод отображает окно предварительного просмотра печати электронной таблицы.
         /// </summary>
         /// <param name="documentData">Электронная таблица для печати</param>
         public static void ShowPrintPreview(ISpreadsheetObject documentData)
         {
             // The preview builds a temporary Workbook from documentData.Content and always reads
-            // it as Xlsm, whatever format the bytes came from. A null Content makes the
-            // MemoryStream constructor throw.
-            var application = TypeRepository.GetItem<ModuleBase.Interfaces.IApplication>().Application;
+            // it as Xlsm, whatever format the bytes came from. A null Content is reported here,
+            // while an empty one is left for LoadDocument to judge.
+            byte[] content = documentData.Content;
+            if (content == null)
+                throw new InvalidOperationException(string.Format("Электронная таблица «{0}» не содержит данных для печати.", documentData.Name));
+
+            // The owner is resolved first, so an unusable main window is reported before the
+            // workbook is loaded and rendered.
+            Form owner = GetMainForm();
             using (Workbook workbook = new Workbook())
             {
-                using (MemoryStream memoryStream = new MemoryStream(documentData.Content))
+                using (MemoryStream memoryStream = new MemoryStream(content))
                 {
-                    workbook.LoadDocument(memoryStream, DocumentFormat.Xlsm);
+                    try
+                    {
+                        workbook.LoadDocument(memoryStream, DocumentFormat.Xlsm);
+                    }
+                    catch (Exception exception)
+                    {
+                        throw new InvalidOperationException(string.Format("Не удалось загрузить электронную таблицу «{0}» для предварительного просмотра: {1}", documentData.Name, exception.Message), exception);
+                    }
                     using (PrintingSystem printingSystem = new PrintingSystem())
                     {
                         PrintableComponentLink printableComponentLink = new PrintableComponentLink(printingSystem);
@@ -175,14 +243,11 @@
                         // CreateDocument renders the workbook into the printing system, and it
                         // must run before ShowPreviewDialog so the preview has pages to show.
                         printableComponentLink.CreateDocument();
-                        if (TypeRepository.GetItem<Core.Interfaces.ISoftware>().Software.SoftwareInterface == Core.BusinessObjects.SoftwareObject.DocumentInterface.MultipleDocumentSDI)
-                        {
-                            Window forms = ((XafApplication)application).MainWindow;
-                            // ShowPreviewDialog is modal, so the workbook, stream and printing
-                            // system are disposed only after the user closes the preview. In MDI
-                            // mode the main window's template is passed as the dialog's owner.
-                            printableComponentLink.ShowPreviewDialog((Form)forms.Template);
-                        }
+                        // ShowPreviewDialog is modal, so the workbook, stream and printing system
+                        // are disposed only after the user closes the preview. In MDI mode the
+                        // main form is passed as the dialog's owner.
+                        if (owner != null)
+                            printableComponentLink.ShowPreviewDialog(owner);
                         else
                             printableComponentLink.ShowPreviewDialog();
                     }
